Code that gets an answer back from ExcecuteTransaction has only two ways to learn what came back. It can dig through the typed Header and Content by hand, checking every level for null, or it can turn the answer into a DataSet and read it by table and column position. Neither is a convenient way to ask whether the answer succeeded or what one response field holds. The response should say directly whether its status is Success, and should return a response field, or its value, by Id or by Name. The wire contract and the serialized text the screens already rely on must stay exactly as they are.

The nested contracts in ClientTerminalServiceClient mirror the DALTALIN ExecuteTransactions contracts member for member. ExecuteTransactionsResponse carries a Header of type ExcecuteTransactionsResponseHeader, with Status, Description and SystemTraceNumber. It also carries an optional Content of type ExcetuteTransactionsResponseContent, which holds a Field array named ResponseFields. Each Field has an Id, a Name and a Value. Apart from ExtensionData, the classes have no members beyond those data members, so there is nothing that turns an answer into a decision or a value.

The class comment explains how the screens get around this. They serialize the answer with XmlSerializer, load the text into a DataSet, and read the status at Tables[1], column 1, and field values at Tables[4], column 3. This works, but it depends on the exact shape of the serialized text, and every caller has to repeat the same indexing. The typed objects are already in hand when ExcecuteTransaction returns. What is missing is a small amount of code on the response to read them.

The need, then, is a way to read an answer without the DataSet. I will add a get-only IsSuccess to ExecuteTransactionsResponse. It is true only when Header is not null and Header.Status equals ResponseType.Success. That matches the existing comment on ResponseType: Success is the one answer the screens look for, and every other status takes their error branch. I will also add FindResponseField and GetResponseFieldValue, each with an int Id overload and a string Name overload. FindResponseField returns the Field itself. GetResponseFieldValue returns its Value, or null when no such field exists.

The actual search belongs on ExcetuteTransactionsResponseContent, since that class owns ResponseFields. I will give it FindField(int) and FindField(string). The response methods pass through to Content after checking that it is not null. Content is marked EmitDefaultValue = false and IsRequired = false, and ResponseFields is also EmitDefaultValue = false. An error answer can therefore probably arrive with no Content, or with Content but no field array. In both cases the lookups return null rather than throwing.

The key constraint is the one the class comment stresses: nothing may change the serialized form. DataContractSerializer writes only members marked DataMember, so new unmarked members have no effect on the wire. XmlSerializer is the real risk, because its output produces the DataSet whose table and column positions the screens read. XmlSerializer writes public fields and public read/write properties. It skips methods, and it skips get-only properties that are not collections. A get-only bool IsSuccess and a set of methods therefore add no element, table or column. That is why IsSuccess has no setter. It is also why the lookups are methods and not, for example, an indexer or a settable cached dictionary.

I considered building a dictionary keyed by Id when the answer arrives, and decided against it. ResponseFields is a public settable array, so a cached map could fall out of step with it. Duplicate Ids or Names would also force a choice at construction time. A plain linear scan over a short field list costs nothing worth measuring. The rule it follows is easy to state: the first match in array order wins.

I will write the scans as foreach loops rather than with System.Linq. The file imports only System.Runtime.Serialization, and loops keep it that way. Other framework types in this file are written fully qualified, as with System.ServiceModel.ClientBase and System.Diagnostics.DebuggerStepThroughAttribute. I will follow that and use System.StringComparison.Ordinal for the name comparison instead of adding a using.

Names are compared ordinally, which means exactly and case-sensitively. The names come from the authorizer's own field list, and a lookup that silently matched a differently cased name could pick up the wrong field. A null name returns null. Null entries inside ResponseFields are skipped, and a Field whose Name is null simply does not match. The Id overload has no null case, but 0 is a real Id value. Searching for 0 returns the first field whose Id is 0, and I will leave it that way. Calling FindResponseField(null) resolves to the string overload, because int cannot take null, so there is no ambiguity.

Here are two example answers. The first has Header.Status Success and a ResponseFields array holding one Field with Id 39, Name "ResponseCode" and Value "00". Under the present lines, a caller must check Header, compare Status, check Content and ResponseFields, and loop. The alternative is to go through the DataSet and read Tables[4]. Under the new lines, IsSuccess is true and GetResponseFieldValue(39) returns "00". GetResponseFieldValue("ResponseCode") also returns "00", while GetResponseFieldValue("responsecode") returns null because the comparison is ordinal.

The second answer has Status Error, a Description, and no Content at all. Under the new lines, IsSuccess is false and GetResponseFieldValue(39) returns null without throwing. An answer with a null Header also gives IsSuccess false rather than a NullReferenceException.

Beyond the members themselves, two comments need updating so they stay true. The class comment currently presents the DataSet positions as the way answers are read. It should also say that an answer can be read directly, and that the new members are neither data members nor settable properties, so the positions it describes still hold. The comment on ResponseType should point to IsSuccess as the place that checks for Success. The request classes, the Field and Detalle contracts, the enum members, and the two service methods with their signatures all stay as they are. So the declaration in IClientTerminalService, with its nested request and response types, keeps compiling and returns the same object.

A test should do four things. First, serialize one populated ExecuteTransactionsResponse with XmlSerializer and with DataContractSerializer, and confirm that both texts match what the current classes produce, so the DataSet tables and columns do not move. Second, cover IsSuccess for Success, Error and a null Header. Third, cover the lookups for a present Id and Name, a missing one, a differently cased name, a null name, a null Content, a null ResponseFields array, and an array containing a null entry. Fourth, check that with two fields sharing an Id, the first one in the array is returned.

@@ -9,6 +9,9 @@
     // data contracts they keep the members they do not know (ExtensionData, first): the screens read an
     // answer through its XmlSerializer text as a DataSet, where those elements give the table and column
     // positions they read (Tables[1] the header, its column 1 the status; Tables[4] the fields, column 3 the value).
+    // An answer can also be read directly: IsSuccess tells a Success status, and FindResponseField and
+    // GetResponseFieldValue look a response field up by its Id or its Name. None of these is a data member or a
+    // settable property, so neither serializer writes them and the DataSet positions above stay as they are.
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class ClientTerminalServiceClient : System.ServiceModel.ClientBase<IClientTerminalService>, IClientTerminalService {
@@ -88,6 +91,39 @@
             
             [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
             public ExcetuteTransactionsResponseContent Content { get; set; }
+            
+            // True only when the header came back with the Success status; a missing header is not a success.
+            public bool IsSuccess {
+                get {
+                    return this.Header != null && this.Header.Status == ResponseType.Success;
+                }
+            }
+            
+            // The first response field with that Id, or null when the answer carries no such field.
+            public Field FindResponseField(int id) {
+                if (this.Content == null) {
+                    return null;
+                }
+                return this.Content.FindField(id);
+            }
+            
+            // The first response field with that Name, compared exactly, or null when the answer carries no such field.
+            public Field FindResponseField(string name) {
+                if (this.Content == null) {
+                    return null;
+                }
+                return this.Content.FindField(name);
+            }
+            
+            public string GetResponseFieldValue(int id) {
+                Field field = this.FindResponseField(id);
+                return field == null ? null : field.Value;
+            }
+            
+            public string GetResponseFieldValue(string name) {
+                Field field = this.FindResponseField(name);
+                return field == null ? null : field.Value;
+            }
         }
         
         [DataContract(Name = "ExcecuteTransactionsResponseHeader", Namespace = DaltalinNamespace)]
@@ -112,6 +148,32 @@
             
             [DataMember(Order = 0, EmitDefaultValue = false)]
             public Field[] ResponseFields { get; set; }
+            
+            // The first response field with that Id, or null when there is none.
+            public Field FindField(int id) {
+                if (this.ResponseFields == null) {
+                    return null;
+                }
+                foreach (Field field in this.ResponseFields) {
+                    if (field != null && field.Id == id) {
+                        return field;
+                    }
+                }
+                return null;
+            }
+            
+            // The first response field with that Name, compared exactly, or null when there is none.
+            public Field FindField(string name) {
+                if (this.ResponseFields == null || name == null) {
+                    return null;
+                }
+                foreach (Field field in this.ResponseFields) {
+                    if (field != null && string.Equals(field.Name, name, System.StringComparison.Ordinal)) {
+                        return field;
+                    }
+                }
+                return null;
+            }
         }
         
         [DataContract(Name = "Field", Namespace = DaltalinNamespace)]
@@ -162,7 +224,8 @@
             public string Password { get; set; }
         }
         
-        // Success is the answer the screens look for; any other status takes their error branch.
+        // Success is the answer the screens look for (IsSuccess on the response tells it); any other status
+        // takes their error branch.
         [DataContract(Name = "ResponseType", Namespace = DaltalinNamespace)]
         public enum ResponseType {
             [EnumMember]
